The advisor service sends out the full managed account list after every poll, whether or not anything in it is different. A listener that wants to react when an account comes under management or leaves it has to keep its own copy and compare. Logout empties the account cache without announcing anything.

Listeners on the event aggregator should be told exactly which managed accounts joined and which left, and only when there is a difference. They should also be able to tell the first load after login, a later refresh and a logout apart. The existing full-list announcement and margin refresh must behave as they do now.

SetManagedAccounts already takes a first step towards this. Before it replaces the cached list it works out publishLog, which is true when any incoming account id is missing from the cache. That single boolean decides whether the margin timer is started and is then thrown away. Which accounts were new is never kept, and nothing at all is computed about accounts that disappeared.

What listeners receive is ManagedAccountsUpdatedEvent, carrying the result of GetManagedAccounts. It goes out on every call, with no condition around it. A listener that wants to drop a departed account from a view, or tell the advisor about a new one, has to remember the last list and compare the two. The service is the natural place for that comparison, because it holds the previous list at the moment it is replaced.

Logout is the other gap. The LoggedOut branch assigns empty arrays to the profiles, the accounts and the product types, and publishes nothing there. Someone tracking accounts through the event would still believe in the old set after the session has ended.

I want a second, narrower event next to the existing one. Making ManagedAccountsUpdatedEvent conditional would be less code, but listeners may rely on receiving it with each poll, and its payload is a plain account array with no room for departures. Leaving it alone and adding an event for differences keeps today's subscribers untouched.

Another route would be a method on the service that returns the last difference. The service is registered in the container as ITradingAdvisorService, so a method on the class alone would not reach consumers without changing that interface too. An event only needs the aggregator, which is how this service already talks to listeners. The registration uses a per-container lifetime, so there is one instance and one previous list to compare with. I declare the event and its payload beside the service, in the same namespace.

The payload holds the accounts that joined, the accounts that left and a reason. The reason matters because the same difference can mean different things. After login every account is new, and a listener that shows a message per new account would flood the screen. At logout every account leaves, which is not the same as clients withdrawing from management. So I distinguish FirstLoad, Refresh and Logout.

An empty cache is not a safe sign of a first load. An advisor may have no accounts on the first poll and gain one on the next, and that second poll is a genuine refresh. I therefore keep a boolean, _managedAccountsLoaded, which SetManagedAccounts sets and logout resets. If the first response is empty and the next contains account 101, the first call publishes no difference and the second reports 101 as joined with the reason Refresh.

Take a cache with accounts 101 and 102 and a response with 102 and 103. Today publishLog is true because of 103, the full list is published and the margin timer starts, while the loss of 101 passes without mention. With the change the same two things happen, and the new event then carries 103 as joined and 101 as left.

Now take the same cache and a response with only 101. Today publishLog is false, so the list goes out and the margin timer is not started. Afterwards that is still so, but the new event reports 102 as left and an empty joined array. If the response repeats 101 and 102, neither array has an entry and the new event stays silent.

The margin condition becomes a check that the joined array is not empty. It is the same test as publishLog, only evaluated on the TradingAccount objects built from the response. This relies on the TradingAccount constructor carrying over TradingAccountId, which it probably does, since the cached ids are already compared with incoming ones. I deliberately do not restart the timer for departures, because the present code does not do so either.

Ordering deserves some care. I take the previous array before the cache is replaced and compute both differences before anything is published, so a handler that calls back into the service cannot disturb them. The full list still goes out first, and the margin timer is started next. The new event comes last, so a failing handler on it cannot prevent either existing step. At logout the caches are cleared before the announcement, and a handler that queries the service sees the empty state.

Identity is TradingAccountId alone, as in the current check. An account whose name changes, or which moves to another managed client, counts as neither joined nor left, and the full list remains the source for such details. If a response lists one id under two clients, both entries are cached today, and both would appear among the joined accounts. A second logout finds an empty cache and announces nothing.

One existing behaviour shows through more clearly. SetManagedAccounts accepts whatever response it is handed, so one that arrives after logout refills the cache. The new event would then report those accounts as a first load, which matches what the cache really holds. Whether late responses should be dropped is a separate decision, and I leave it out here.

Tests should pin down the three reasons, including the empty first response followed by one account. They should check the mixed case with 101, 102 and 103, the departure that leaves the margin timer alone, and the silence for an unchanged list. A logout test should expect all cached accounts as left and an empty GetManagedAccounts inside the handler. A repeated login and load after it should again give FirstLoad. It is also worth asserting that ManagedAccountsUpdatedEvent still fires on every call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the advisor's managed accounts, their product descriptions and the allocation profiles in
  * memory, and announces changes through Prism events. The accounts timer polls managed clients and
- * replaces the account list via SetManagedAccounts. The margin timer fetches managed-account
+ * replaces the account list via SetManagedAccounts, which also announces the accounts that joined
+ * or left since the previous list. The margin timer fetches managed-account
  * margins and publishes them. Start and Stop drive both timers and the order-change subscription.
- * Saving or deleting a profile reloads the profiles. Logout clears the caches, and login records
+ * Saving or deleting a profile reloads the profiles. Logout clears the caches and announces the
+ * managed accounts that leave with them, and login records
  * the master account from the session.
  */
 using System;
@@ -25,6 +27,61 @@
 
 namespace SolnoTix.Services.TradingAdvisor
 {
+	/// <summary>
+	/// Tells why the set of managed accounts changed.
+	/// </summary>
+	public enum ManagedAccountsChangeReason
+	{
+		/// <summary>
+		/// The first account list received since startup or since the last logout.
+		/// </summary>
+		FirstLoad,
+
+		/// <summary>
+		/// A later account list that differs from the one before it.
+		/// </summary>
+		Refresh,
+
+		/// <summary>
+		/// The session was logged out, so every account left at once.
+		/// </summary>
+		Logout
+	}
+
+	/// <summary>
+	/// Describes which managed accounts came and went between two account lists.
+	/// </summary>
+	public class ManagedAccountsMembershipChange
+	{
+		public ManagedAccountsMembershipChange(TradingAccount[] joined, TradingAccount[] left, ManagedAccountsChangeReason reason)
+		{
+			Joined = joined;
+			Left = left;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Accounts in the new list whose id was not in the previous one. Empty if there are none.
+		/// </summary>
+		public TradingAccount[] Joined { get; private set; }
+
+		/// <summary>
+		/// Accounts of the previous list whose id is not in the new one, as they were last
+		/// received. Empty if there are none.
+		/// </summary>
+		public TradingAccount[] Left { get; private set; }
+
+		public ManagedAccountsChangeReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Published only when accounts joined or left, unlike ManagedAccountsUpdatedEvent, which goes
+	/// out with every account list.
+	/// </summary>
+	public class ManagedAccountsMembershipChangedEvent : PubSubEvent<ManagedAccountsMembershipChange>
+	{
+	}
+
 	public class TradingAdvisorService : ServiceBase, ITradingAdvisorService
 	{
 		private readonly ITradingApiService _tradingApi;
@@ -43,6 +100,12 @@
 		private Profile[] _profiles = ArrayUtility<Profile>.Empty;
 		private TradingAccount[] _tradingAccounts = ArrayUtility<TradingAccount>.Empty;
 
+		/// <summary>
+		/// True once an account list has arrived since startup or the last logout. An empty cache
+		/// does not tell this, since an advisor may have no managed accounts yet.
+		/// </summary>
+		private bool _managedAccountsLoaded;
+
 		public TradingAdvisorService(IEventAggregator eventAggregator, ISession session, ITimer marginTimer, ITimer accountsTimer, ITradingApiService tradingApi, ILogger logger)
 			: base(logger)
 		{
@@ -70,9 +133,8 @@
 
 		public void SetManagedAccounts(GetManagedClientsResponseDTO dto)
 		{
-			// True if any incoming account id is not already cached. On the first poll against an
-			// empty cache, any account makes it true.
-			var publishLog = dto.ManagedClients.SelectMany(m => m.TradingAccounts).Any(a => _tradingAccounts.All(ac => ac.TradingAccountId != a.TradingAccountId));
+			// Kept for the comparison below, which needs both the old and the new list.
+			var previousAccounts = _tradingAccounts;
 
 			// The whole list is replaced. Each account is tagged with the ClientAccountId of the
 			// client it came under.
@@ -84,13 +146,23 @@
 			// entry.
 			_productTypes = _tradingAccounts.Select(o => o.ProductDescription).Distinct().ToArray();
 
+			// Worked out before anything is published, so that no handler can disturb the result.
+			// On the first poll against an empty cache, every account counts as joined.
+			var joined = GetAccountsMissingFrom(previousAccounts, _tradingAccounts);
+			var left = GetAccountsMissingFrom(_tradingAccounts, previousAccounts);
+			var reason = _managedAccountsLoaded ? ManagedAccountsChangeReason.Refresh : ManagedAccountsChangeReason.FirstLoad;
+			_managedAccountsLoaded = true;
+
 			_eventAggregator.GetEvent<Events.ManagedAccountsUpdatedEvent>().Publish(GetManagedAccounts());
 
 			// New accounts restart the margin timer so that their margins are fetched.
-			if (publishLog)
+			if (joined.Length > 0)
 			{
 				_marginTimer.Start();
 			}
+
+			// Comes last, so a failing handler cannot hold up the full list or the margins.
+			PublishMembershipChange(joined, left, reason);
 		}
 
 		public TradingAccount GetManagedAccount(int id)
@@ -200,9 +272,16 @@
 			// Logout empties all three caches. MasterTradingAccount is left as it was.
 			if (args.NewStatus == SessionManagement.SessionStatus.LoggedOut)
 			{
+				var previousAccounts = _tradingAccounts;
+
 				_profiles = ArrayUtility<Profile>.Empty;
 				_tradingAccounts = ArrayUtility<TradingAccount>.Empty;
 				_productTypes = ArrayUtility<string>.Empty;
+				_managedAccountsLoaded = false;
+
+				// Announced after the caches are cleared, so handlers that query the service see
+				// the logged-out state.
+				PublishMembershipChange(ArrayUtility<TradingAccount>.Empty, previousAccounts, ManagedAccountsChangeReason.Logout);
 			}
 
 			// TradingHistoryService compares against this instance by reference, so each login
@@ -260,5 +339,28 @@
 		{
 			_marginTimer.Start();
 		}
+
+		/// <summary>
+		/// Returns the candidates whose account id does not occur in the given list. Only the id is
+		/// compared, so an account with changed details is not reported.
+		/// </summary>
+		private static TradingAccount[] GetAccountsMissingFrom(TradingAccount[] accounts, TradingAccount[] candidates)
+		{
+			return candidates.Where(c => accounts.All(a => a.TradingAccountId != c.TradingAccountId)).ToArray();
+		}
+
+		/// <summary>
+		/// Stays silent when no account joined or left, so listeners hear only of real changes.
+		/// </summary>
+		private void PublishMembershipChange(TradingAccount[] joined, TradingAccount[] left, ManagedAccountsChangeReason reason)
+		{
+			if (joined.Length == 0 && left.Length == 0)
+			{
+				return;
+			}
+
+			var change = new ManagedAccountsMembershipChange(joined, left, reason);
+			_eventAggregator.GetEvent<ManagedAccountsMembershipChangedEvent>().Publish(change);
+		}
 	}
 }
